The repository path in the settings is taken as literal text, so a value such as %APPDATA%\DisplayModels ends up as a folder literally called %APPDATA% under the current working directory. One configuration therefore cannot be shared between users or machines whose folders differ.

Environment variables in the configured path should be replaced by their values when the repository folder is resolved. Existing installations must not lose their models: if a folder with the literal name already exists, it stays in use. Undefined variables, paths without variables, missing paths and explicitly passed directories should behave as they do today.

When no directory is passed in, the present code builds the repository folder with new DirectoryInfo(settings.RepositoryPath). DirectoryInfo does no substitution of its own: percent signs are legal in folder names, so a variable reference is simply part of a name. And because a path that begins with a percent sign is not rooted, it is completed from the current working directory. Nothing fails at that point, so the result is a plausible but wrong folder. Whether the implementation behind ISettings already expands the value has to be checked; if it does, expanding again here is harmless for ordinary paths.

Take a working directory of C:\Work and APPDATA set to C:\Users\user1\AppData\Roaming. With %APPDATA%\DisplayModels configured, the present line yields C:\Work\%APPDATA%\DisplayModels. With the new resolution it yields C:\Users\user1\AppData\Roaming\DisplayModels, provided no folder of the literal name exists under C:\Work. A configured D:\Models gives D:\Models both before and after, because expansion returns the same text and the method then goes straight to the configured path.

The factory is the right place, since choosing between an explicit directory and the configured one is its own job, and every route that relies on the configured path passes through the same fallback. GraphicsGenerator creates its repository from settings alone, so it benefits without being touched. I keep the signatures as they are. A separate overload for expansion would leave existing callers with the literal reading, and the person editing the configuration has no say in which overload gets called.

The explicit directory must stay exactly what the caller hands over. The plot code passes the RepositoryDirectory of an existing repository back into the factory, and that folder has already been resolved; expanding it a second time could only move it somewhere else. So the expansion lives in a private helper that runs only when the argument is null. DisplayModelRepository also receives the settings object, and it still has to be checked that it does not read RepositoryPath again on its own, because it would then see the unexpanded text.

The main compatibility risk is an installation that has been running with an unexpanded value and has models saved in the oddly named folder. Silently switching would make those models appear to vanish. I therefore let an existing literal folder win over the expanded one. The price is one existence check, and I limit it to paths that expansion actually changes, so a plain path, including one on a slow network share, costs no extra disk access. Directory.Exists also returns false for malformed text instead of throwing, so a reference that is only valid once expanded still gets its chance.

Undefined variables need no special code: Environment.ExpandEnvironmentVariables leaves an unknown reference in place, so a path that contains only such references is unchanged and resolves as it does now. I considered raising an error there, but a folder name may legitimately contain percent signs, and such a path works today. Null and empty values do need care. Passing null to the expansion would throw about a different parameter, so both skip it and reach the DirectoryInfo constructor directly, which rejects them just as it does at present.

Tests should pin down five things: a defined variable is replaced, an existing folder with the literal name is preferred, an undefined variable leaves the path alone, a plain path is unchanged, and an explicit directory whose name contains a variable reference is not expanded. A null path should still give the constructor's ArgumentNullException. A test can set a process-level variable with a unique name and remove it afterwards, so it does not depend on the machine. The documentation comments also have to state the new rule, since they currently describe the settings value as used directly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Resolves the repository folder, taking an explicit directory first and falling back to the
-    /// settings path.
+    /// settings path. Environment variables in the settings path are replaced by their values; an
+    /// explicit directory is always used exactly as given.
     /// </summary>
     public static class DisplayModelsRepositoryFactory
     {
@@ -37,6 +38,11 @@
         /// <summary>
         /// Creates an IDisplayModelRepository using the repository folder location set in the settings/config.
         /// </summary>
+        /// <remarks>
+        /// The configured location may contain environment variables, for example
+        /// <c>%APPDATA%\DisplayModels</c>.
+        /// </remarks>
+        /// <param name="settings">The app settings.</param>
         public static IDisplayModelRepository Create([NotNull] ISettings settings)
         {
             return Create(null, settings);
@@ -46,7 +52,8 @@
         /// Creates an IDisplayModelRepository using the given repository folder location and settings.
         /// </summary>
         /// <param name="repositoryDirectory">The directory to use for the repository.  If set to null
-        /// then the value from settings will be used instead.</param>
+        /// then the value from settings will be used instead, with its environment variables
+        /// expanded.</param>
         /// <param name="settings">The app settings.</param>
         public static IDisplayModelRepository Create(
             [CanBeNull] DirectoryInfo repositoryDirectory, 
@@ -58,9 +65,31 @@
                 throw new ArgumentNullException("settings");
             }
             // A null directory falls back to settings.RepositoryPath. A directory that is passed
-            // in takes precedence even if it differs from the configured path.
-            repositoryDirectory = repositoryDirectory ?? new DirectoryInfo(settings.RepositoryPath);
+            // in takes precedence even if it differs from the configured path, and is not expanded.
+            repositoryDirectory = repositoryDirectory ?? ResolveConfiguredDirectory(settings);
             return new DisplayModelRepository(repositoryDirectory, settings);
+        }
+
+        /// <summary>
+        /// Gets the folder meant by the configured repository path. References to undefined
+        /// variables are left in the path as they are.
+        /// </summary>
+        private static DirectoryInfo ResolveConfiguredDirectory(ISettings settings)
+        {
+            var configuredPath = settings.RepositoryPath;
+            // A missing path is not expanded, so that the DirectoryInfo constructor rejects it.
+            var expandedPath = string.IsNullOrEmpty(configuredPath)
+                ? configuredPath
+                : Environment.ExpandEnvironmentVariables(configuredPath);
+            var hasExpansion = !string.Equals(configuredPath, expandedPath, StringComparison.Ordinal);
+
+            // A folder which really bears the unexpanded name may already hold saved models, so
+            // it is preferred. The disk is only checked if the expansion makes a difference.
+            if (!hasExpansion || Directory.Exists(configuredPath))
+            {
+                return new DirectoryInfo(configuredPath);
+            }
+            return new DirectoryInfo(expandedPath);
         }
     }
 }
